FromFile does not always read back what ToFile writes. The writer discovers record fields by reflection and handles any text array, but the reader only knows the items of customData, so any other text array field makes loading fail. An empty number array is written as an empty value that the reader cannot parse. Trailing blanks of text values are also lost on reload. A file saved by the container should load into equal records. A key that belongs to no field should be reported as a data error naming that key, not as an arbitrary parse or range failure.

ToFile is driven entirely by reflection over CMMMeasPointValues. Each public field becomes one Name=value line. A double[] becomes space-separated R-formatted numbers. A string[] becomes a count line under the field name plus one line per item, keyed by the field name followed by the index. The reader is meant to mirror this. The class comment even says FromFile follows whatever fields the record has. In three places it does not.

The first is item lines. When GetField(key) returns null, FromFile assumes the key is a customData item and runs int.Parse on key.Substring("customData".Length). For a string[] field with any other name, say notes, the writer produces notes=1 and notes0=abc. The count line resolves through GetField, but notes0 does not. Its length is 6, which is shorter than the ten characters being skipped, so Substring throws ArgumentOutOfRangeException. For a longer name the remainder is not a number and int.Parse throws FormatException. Either way, a file the container wrote itself cannot be loaded.

The fix is to resolve an item key the same way the writer built it. I will look for a string[] field whose name is a prefix of the key and whose remaining characters are all ASCII digits. That field's array then receives the item. I put this in a small private static helper that returns the field and the index, so the loop body stays readable. customData is just one case of the general rule, so nothing written today reads differently. I check digits by hand instead of with char.IsDigit, because int.Parse with the invariant culture would reject non-ASCII digits that IsDigit accepts. Two text array names could overlap, for example a and a1, and then a key like a10 is ambiguous by construction of the format. In that case the longest matching name wins. That is a heuristic, and a comment in the helper states that rule.

When no field matches at all, the present code throws whichever of ArgumentOutOfRangeException or FormatException the key length happens to provoke. Neither says what is wrong. I will throw InvalidDataException with the unknown key in the message. System.IO is already imported. I am not silently skipping such keys. A file that does not fit the record type is a data problem, and quietly dropping values would hide it.

The second gap is empty number arrays. For a zero-length double[], string.Join returns an empty string, so ToFile writes a line like m_Force=. FromFile then calls text.Split(' '), which yields one empty string, and double.Parse("") throws FormatException. Splitting with StringSplitOptions.RemoveEmptyEntries turns the empty value into an empty array. It also tolerates doubled spaces in a hand-edited file, and non-empty arrays come back exactly as before.

The third is whitespace. The loop trims the entire raw line before splitting at the first '='. Blanks after '=' therefore survive, but trailing blanks of the value do not. For example, the line customData1= left  gives the text " left" today, not " left ". An item made only of blanks comes back as an empty string. I will keep the trimmed line for recognising [PointN] headers, since a header can only select a record anyway. The split and the key will come from the raw line, and only the key is trimmed. The value is taken exactly as written.

Passing untrimmed values to the parsers needs checking for numbers, bools and enums. int.Parse and double.Parse with their default styles allow surrounding whitespace. Boolean.Parse and Enum.Parse trim their input. The number array split now drops empty entries. A stray trailing blank on a numeric line therefore still loads, and only text values change, which is the intent.

Some things stay as they are. A line break inside a text value still breaks the line-based format, and a null item still reads back as an empty string. Fixing either would need escaping or a marker, which changes the stored format that existing files rely on. The old exception behaviour for an item line that comes before its count line also remains, because the array is then null. ToFile always writes the count first, so that only matters for hand-built files. I will also update the class comment so it describes the item-key rule and the untouched values.

A test should cover several round trips. The first is a record with an extra string[] field whose items include leading and trailing blanks. The second is a zero-length double[] and an unchanged non-empty one with exact values. The last is a file with a stray key such as m_Unknown=1 inside a point section, which must raise InvalidDataException mentioning that key.

@@ -4,7 +4,8 @@
  * ToFile and FromFile follow whatever fields it has. ToFile writes a [Container] section with the
  * count, then one [PointN] section per record, and FromFile rebuilds the list from that count and
  * fills each record key by key. FromFile depends on that order, since a [PointN] header can only
- * select a record that the Capacity line has already created.
+ * select a record that the Capacity line has already created. Item lines of any text array field
+ * are matched back to that field by name, and values are read back untrimmed, exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,13 @@
                     current = Element(int.Parse(line.Substring(6, line.Length - 7), CultureInfo.InvariantCulture));
                     continue;
                 }
-                int split = line.IndexOf('=');
+                // Only the key is trimmed; the value is taken exactly as ToFile wrote it, so
+                // trailing blanks of a text value survive the round trip.
+                int split = rawLine.IndexOf('=');
                 if (split < 0)
                     continue;
-                string key = line.Substring(0, split);
-                string text = line.Substring(split + 1);
+                string key = rawLine.Substring(0, split).Trim();
+                string text = rawLine.Substring(split + 1);
                 // Lines before the first [PointN] header belong to the container, and only the
                 // Capacity key is used there.
                 if (current == null)
@@ -151,12 +154,18 @@
                 FieldInfo field = typeof(CMMMeasPointValues).GetField(key);
                 if (field == null)
                 {
-                    // an item of customData: the key is the field name followed by the item index
-                    current.customData[int.Parse(key.Substring("customData".Length), CultureInfo.InvariantCulture)] = text;
+                    // an item of a text array: the key is the field name followed by the item
+                    // index, e.g. customData1
+                    int itemIndex;
+                    FieldInfo arrayField = FindItemField(key, out itemIndex);
+                    if (arrayField == null)
+                        throw new InvalidDataException("Unknown key '" + key + "' in a point section.");
+                    ((string[])arrayField.GetValue(current))[itemIndex] = text;
                 }
                 else if (field.FieldType == typeof(double[]))
                 {
-                    field.SetValue(current, text.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+                    // An empty array is written as an empty value, which gives no entries here.
+                    field.SetValue(current, text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
                 }
                 else if (field.FieldType == typeof(string[]))
                 {
@@ -177,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an item key such as customData1 to the text array field it belongs to and the
+        /// item index; returns null when no text array field name is followed by digits only.
+        /// </summary>
+        private static FieldInfo FindItemField(string key, out int itemIndex)
+        {
+            itemIndex = -1;
+            FieldInfo best = null;
+            foreach (FieldInfo field in typeof(CMMMeasPointValues).GetFields())
+            {
+                if (field.FieldType != typeof(string[]) || key.Length <= field.Name.Length || !key.StartsWith(field.Name, StringComparison.Ordinal))
+                    continue;
+                string suffix = key.Substring(field.Name.Length);
+                if (!suffix.All(c => c >= '0' && c <= '9'))
+                    continue;
+                // When two names could match, the longest one wins.
+                if (best == null || field.Name.Length > best.Name.Length)
+                {
+                    best = field;
+                    itemIndex = int.Parse(suffix, CultureInfo.InvariantCulture);
+                }
+            }
+            return best;
+        }
+
         public void Dispose()
         {
             // After Dispose the capacity is zero, and every earlier index is out of range.
